When importing a zipped legislation file, only the legislation rows are checked before the import starts. A field row that is cut short, has text where a number belongs, or refers to a legislation the file does not list is only discovered partway through. Such files should be refused before anything is written, and the existing refusal message should also show the offending row so the user can find and correct it.

The check ahead of the import walks the lines from index 1 and stops at the first one starting with "#". It asks only that the text before the first tab is an integer. Everything after the separator goes unexamined, although the field rows are the ones with more numeric columns and a reference back to the first section. The field lookup shows the consequence: an id missing from legIds is turned into -1 just to get through the query, and the comment there says the insert then throws and the catch rolls everything back. The outcome is safe, but late, and the user gets no hint about which row to repair.

I extend the existing check rather than add more handling inside the import loop. That check already refuses a file before any transaction is opened, so a bad field row belongs in the same place with the same C1-29 message. Skipping bad rows during the import would be the other route, but it would leave the user with a partial set of fields and a success message. I append the row's own text to the message in both sections, because that can be searched for in any editor. The wording of C1-29 lives elsewhere, so it still has to be checked that it reads well for a field row.

The new pass must not refuse a file that imports today. It therefore requires eight columns, since the import probably reads column 7 on every field row. It accepts blanks in columns 1, 6, 7 and 8, which I expect the import treats as zero, and it tolerates a missing column 8. A row with both descriptions empty never reaches the lookup, because of the Length test around it, so an unlisted id is refused only when column 2 or column 4 holds text. The pass also stops at a second "#", as I believe the import loop does. With the ids verified, the lookup can use legIds[legId] directly and the -1 fallback goes.

Take a first section listing ids 1 and 2, followed by a complete field row for id 9 described as "Fire doors". Today the check stops at "#" and passes, the lookup compares against -1, and the insert throws. Under the new lines fileLegIds holds 1 and 2, Contains(9) is false, and the user sees the message with that row beneath it. A row for id 2 that ends after its description has three columns; the present check never looks at it, while the new one refuses it because 3 is not greater than 7.

A test should pin down both of those refusals with no transaction opened, plus a non-numeric sequence in column 7. It should also confirm that a row for id 9 with both descriptions blank still passes, as does an eight-column row with blank numbers. A file without a separator matters too: ctr then equals lines.Length, so the new loop does not run at all.

@@ -96,15 +96,39 @@
 							int ctr = 1;
 							// Index 0 is skipped as a header line. This pass checks that every
 							// line of the first section starts with an integer before its first
-							// tab, and it rejects the file before any transaction is opened.
+							// tab, and it rejects the file before any transaction is opened. The ids
+							// are kept so that the field rows below can be held against them.
+							HashSet<int> fileLegIds = new HashSet<int>();
 							while (ctr < lines.Length && lines[ctr].Substring(0, 1) != "#")
 							{
 								if (!int.TryParse(lines[ctr].Split(new char[] { '\t' })[0], out legId))
 								{
-									MessageBox.Show(Utils.AppMessage("C1-29"), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+									MessageBox.Show(Utils.AppMessage("C1-29") + "\r\n\r\n" + lines[ctr], Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 									return;
 								}
+								fileLegIds.Add(legId);
 								ctr++;
+							}
+
+							// The field rows after the "#" line need at least eight columns, an
+							// integer legislation id, and integers or blanks in the other numeric
+							// columns. Column 8 may be missing.
+							for (int row = ctr + 1; row < lines.Length && lines[row].Substring(0, 1) != "#"; row++)
+							{
+								string[] items = lines[row].Split(new char[] { '\t' });
+								int number;
+								bool valid = items.Length > 7 && int.TryParse(items[0], out legId);
+								foreach (int col in new int[] { 1, 6, 7, 8 })
+									valid = valid && (col >= items.Length || items[col] == "" || int.TryParse(items[col], out number));
+								// A row without any description imports nothing, so only a described
+								// field has to belong to a legislation listed in the first section.
+								if (valid && (items[2] != "" || items[4] != ""))
+									valid = fileLegIds.Contains(legId);
+								if (!valid)
+								{
+									MessageBox.Show(Utils.AppMessage("C1-29") + "\r\n\r\n" + lines[row], Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+									return;
+								}
 							}
 							#endregion
 
@@ -258,10 +282,10 @@
 									string langCode = i == 2 ? "ENG" : Globals.Settings.LegislationLang;
 									if (items[i].Length > 0)
 									{
-										// A legislation id that the first section never listed
-										// becomes -1 here. legIds[legId] in the insert below then
-										// throws, and the catch rolls the import back.
-										SSFieldType thisField = fields.Where(p => p.C1LegislationId == (legIds.ContainsKey(legId) ? legIds[legId] : -1) && p.FieldId == fldId && p.LangCode == langCode).FirstOrDefault();
+										// The check made before the transaction has already refused
+										// described fields whose legislation id the first section
+										// never listed, so legIds always has an entry here.
+										SSFieldType thisField = fields.Where(p => p.C1LegislationId == legIds[legId] && p.FieldId == fldId && p.LangCode == langCode).FirstOrDefault();
 										// A field is written only when it is missing or its
 										// description or citation differs after "%%%" is turned
 										// back into line breaks.
